Per-frame callbacks registered with GameWorld never run. AddFrameAction accepts an action and does nothing with it, and RemoveFrameAction is just as empty, so UIModel, which registers its Update this way, is never ticked.

Registered actions should run once per frame, in registration order, after the managers and before the Escape check, until removed. Registering the same action twice must not run it twice. Adding or removing during a frame must be safe: additions start next frame, removals take effect at once. A throwing action should be logged without stopping the others. Actions of destroyed Unity objects should be dropped, and Destroy should forget all of them.

AddFrameAction and RemoveFrameAction are public, take an Action, and have empty bodies. The class also holds a private frameActionList of type List<Action>, which neither of them touches, and Update goes from TopManager.Instance.Update() straight to the Escape check. So the storage exists and the interface exists, but nothing joins them to the frame loop. A caller gets no error; its callback just never fires.

That matters because the interface is in use. UIModel passes its own Update to both methods, so it plainly expects GameWorld to drive it. Whatever that method does per frame is not happening through this route today. Once the methods work, that Update begins to run, which is the purpose of the change, but it should be checked in a running scene because it has probably not been exercised this way.

The simplest version would be to add to the list, remove from it and loop over it in Update. The trouble is that frame callbacks are exactly the code that removes itself, for instance when an animation ends. A foreach over the list throws InvalidOperationException as soon as an action changes it. An index loop that removes entries in place shifts the rest down, and the next action is skipped for that frame.

Copying the list before each pass would avoid both problems, but it allocates every frame, and a copy still holds an action that was removed a moment ago. That second point is the worse one: a model that is torn down by another action would get one more Update after asking to be removed. I want removal to take effect immediately, even in the middle of a pass.

So I keep the one list and let a removal during a pass set the slot to null instead of shrinking the list. The loop skips null slots, and when the pass is over the list is compacted in a single RemoveAll. A flag records that a pass is running and another records that a slot was vacated, so an ordinary frame with no removals does no extra work. Outside a pass, removal is a plain RemoveAt.

Additions during a pass are appended, and the loop bound is the count read before the first action runs. A new action therefore waits for the next frame. This also prevents an action that registers a fresh action on every call from keeping the loop going forever within a single frame.

Take actions A, B and C registered in that order, where A removes B when it runs. Today none of the three is called. With the new code the count is 3, A runs at index 0 and turns slot 1 into null, index 1 is skipped, and C runs at index 2. Compaction then leaves A and C, and the next frame runs those two.

Now take a caller that registers the same method twice and removes it once. Each mention of an instance method makes a new delegate, but delegates compare equal when target and method match, so Contains and IndexOf recognise it. With the duplicate check the list holds one entry, the method runs once per frame, and the single removal ends it. Without the check the method would run twice per frame and survive the removal, which is an easy mistake to make in code that registers every time a view is shown.

A null action is harmless today because the method ignores everything. It has to remain harmless, and it also must not enter the list, since null now means a vacated slot. The check in AddFrameAction therefore protects the meaning of the list. RemoveFrameAction needs no such check: outside a pass there is no null to find, and within a pass it could only find a slot that is already empty and empty it again.

For the position in Update I choose the point after TopManager and before the Escape check. The state machine, scene and top managers have then finished their tick, so an action sees the state of the current frame. The existing calls keep their order, and the Escape handling still runs at the end of the method.

Exceptions need a decision, because these callbacks come from arbitrary code. If one escaped, the actions behind it and the Escape check would be lost for that frame, and for every later frame if it kept throwing. I catch around each single call and hand the exception to Debug.LogException, so it still appears in the console with its stack. The action stays registered, much as Unity keeps calling a MonoBehaviour whose Update threw. Since every call sits inside the catch, the running flag is also reset after a failing action.

Destroyed Unity objects are the other likely leak. If an action belongs to a component that was destroyed without removing it, calling it every frame would most likely produce a stream of MissingReferenceException. Unity reports such an object as equal to null while the managed reference is still there, so comparing both ways identifies it, and the entry is dropped before the call. This only covers delegates whose direct target is a Unity object. A lambda that captures a component has a closure as its target and still has to be removed by its owner.

Destroy must forget the actions as well, because GameWorld is a shared instance and a later Init would otherwise resume callbacks from the previous run. I clear them before the managers are torn down, so they are released even if one of those calls throws. The clearing walks backwards through the same removal helper, which makes it correct outside a pass, where entries are removed from the end, and inside one, where slots are only emptied and the loop's indices stay valid.

Tests should pin down the observable rules: registration order, one call per frame after a double registration, a removed action not running again in the same pass, a self-removing action not causing its neighbour to be skipped, an addition starting one frame later, and a throwing action leaving the next one running. Destroy followed by another tick should call nothing that was registered before. Update also drives all the managers, so these are probably easiest as play mode tests with Main in the scene. The comments on the class, Update and Destroy describe the tick and the teardown, so they have to mention frame actions too.

@@ -1,9 +1,9 @@
 /*
  * Runs the game's managers from one shared instance that the Main MonoBehaviour drives. Init
  * stores Main, initialises the managers in a fixed order, creates the views and state machine and
- * enters the boot state. Update ticks the managers each frame and handles Escape. OnGUI ticks
- * layers and windows. Destroy tears down. Coroutines are forwarded to Main, so they need Init to
- * have run first.
+ * enters the boot state. Update ticks the managers each frame, runs the registered frame actions
+ * and handles Escape. OnGUI ticks layers and windows. Destroy tears down and forgets the frame
+ * actions. Coroutines are forwarded to Main, so they need Init to have run first.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,21 @@
     {
         #region variable
 
+        /// <summary>
+        /// Frame actions in the order they were added. While they run, a null entry marks a slot
+        /// whose action has been removed. Outside of that the list holds no null.
+        /// </summary>
         private List<Action> frameActionList = new List<Action>();
+
+        /// <summary>
+        /// True while RunFrameActions walks the list, which must not shrink during that time.
+        /// </summary>
+        private bool isRunningFrameActions;
+
+        /// <summary>
+        /// True when the list contains null entries that have to be cleaned up after the run.
+        /// </summary>
+        private bool hasVacantFrameActions;
 
         #endregion
 
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Loading, notifications, timers and delays tick before the state machine, then the scene
-        /// and top managers follow in this fixed order each frame.
+        /// and top managers follow in this fixed order each frame. The frame actions run after all
+        /// managers, so they see the state of the current frame.
         /// </summary>
         public void Update()
         {
@@ -96,6 +111,8 @@
             // 顶部界面
             TopManager.Instance.Update();
 
+            RunFrameActions();
+
             // The check fires on key release, so each release opens a new confirmation alert.
             // OnExitCallBack quits only when the user confirms.
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -107,11 +124,14 @@
         }
 
         /// <summary>
-        /// Each listed manager is torn down. The null check on Main keeps Destroy from throwing
+        /// The frame actions are forgotten first, so none of them survives into a later Init. Then
+        /// each listed manager is torn down. The null check on Main keeps Destroy from throwing
         /// when it runs without a prior Init.
         /// </summary>
         public void Destroy()
         {
+            ClearFrameActions();
+
             ResourceManager.Instance.Destroy();
             NotificationManager.Instance.Destroy();
             TimerManager.Instance.Destroy();
@@ -137,6 +157,49 @@
         }
 
         /// <summary>
+        /// Runs every registered frame action once, in the order they were added. An action that
+        /// throws is logged and stays registered, and the actions behind it still run.
+        /// </summary>
+        private void RunFrameActions()
+        {
+            // Actions added during the run land behind this count and wait for the next frame.
+            int count = frameActionList.Count;
+            if (count == 0)
+                return;
+
+            isRunningFrameActions = true;
+            for (int i = 0; i < count; i++)
+            {
+                Action action = frameActionList[i];
+                // Removed by an action that ran earlier in this frame.
+                if (action == null)
+                    continue;
+
+                if (IsTargetDestroyed(action))
+                {
+                    RemoveFrameActionAt(i);
+                    continue;
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            isRunningFrameActions = false;
+
+            if (hasVacantFrameActions)
+            {
+                frameActionList.RemoveAll(action => action == null);
+                hasVacantFrameActions = false;
+            }
+        }
+
+        /// <summary>
         /// A false result, from cancel, just closes the alert and leaves the game running.
         /// </summary>
         private void OnExitCallBack(bool ok)
@@ -161,12 +224,61 @@
             return StateMachine.Instance.GetState(type);
         }
 
+        /// <summary>
+        /// Runs the action once per frame until it is removed or Destroy is called. Adding an
+        /// action that is already registered changes nothing. An action added by a running frame
+        /// action starts in the next frame. Null is ignored, since it marks a vacated slot.
+        /// </summary>
         public void AddFrameAction(Action action)
         {
-        }
-
+            if (action == null || frameActionList.Contains(action))
+                return;
+
+            frameActionList.Add(action);
+        }
+
+        /// <summary>
+        /// Takes effect at once, also when a running frame action calls it. Removing an action that
+        /// is not registered does nothing.
+        /// </summary>
         public void RemoveFrameAction(Action action)
         {
+            int index = frameActionList.IndexOf(action);
+            if (index >= 0)
+                RemoveFrameActionAt(index);
+        }
+
+        /// <summary>
+        /// During a run the slot is only emptied, so that the indices of the other actions hold.
+        /// </summary>
+        private void RemoveFrameActionAt(int index)
+        {
+            if (isRunningFrameActions)
+            {
+                frameActionList[index] = null;
+                hasVacantFrameActions = true;
+            }
+            else
+            {
+                frameActionList.RemoveAt(index);
+            }
+        }
+
+        private void ClearFrameActions()
+        {
+            for (int i = frameActionList.Count - 1; i >= 0; i--)
+            {
+                RemoveFrameActionAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed Unity object compares equal to null although the reference is still set.
+        /// </summary>
+        private static bool IsTargetDestroyed(Action action)
+        {
+            UnityEngine.Object target = action.Target as UnityEngine.Object;
+            return !ReferenceEquals(target, null) && target == null;
         }
 
         /// <summary>
